The result panel for completed agenda items can be built from an Atendimento or from an ItemRealizado, and the rules for it are written out twice. The empty name for a missing result, the check-in lookup that applies only to visits, and the choice of the last linked order each exist in two copies. The header comment even warns that a change to one usually needs the same change in the other. State those rules once, so the two paths cannot drift apart. Existing callers must keep compiling and get the same panels as today.

Both public overloads of ObterResultadoViewState do the same work today. Each resolves the result name and falls back to string.Empty, asks CheckInCheckOutService.PossuiCheckIn only when the type is Visita, fetches the order view state and passes all of it to the ResultadoViewState constructor. Apart from the early return for an Entidade of 2 in the ItemRealizado overload, the only real difference is the object the values are read from: atendimento.ID in one, realizado.Id in the other. The order lookup is doubled as well, with one ObterPedidoViewState per source type, differing in nothing but the id they read.

The cause is that the helpers take the whole source object although they need very little of it. ObterPedidoViewState uses only an id, so making that id its parameter is enough for one method to serve both paths. The rest of the panel needs an id, an event type, a result name and a description. Those four values fit in a small private method, CriarResultadoViewState, which applies the rules, while each overload keeps only the job of reading its own type.

I considered converting an ItemRealizado into an Atendimento and calling the other overload. That would mean building a domain object just to read four values from it, and anyone reading it later could mistake it for a real record. A shared interface on both classes would also work, but it reaches into other files for a problem that lives entirely here. Passing plain values is the smaller step and leaves both domain types alone.

I leave the AtendimentoService.ObterResultado call in each overload and pass on only the name, which may be null. The two ResultadoId properties may not have the same nullability, and calling the service where the property is read means I do not have to pick a parameter type for it. The fallback to an empty string still moves to the shared method, since that is the part that is a rule. The record ids become an int parameter. Both already go to the same service methods, so int is probably right for both, but the build has to confirm it.

Take a visit with id 10, a result id that matches nothing, and linked orders 7 and 9. At present the name becomes an empty string, PossuiCheckIn is asked about 10, and LastOrDefault picks 9 for ObterPedidoOuNulo. With the shared method the overload passes 10, Visita, a null name and the description; the null turns into an empty string, PossuiCheckIn is asked about 10, and order 9 is looked up. The resulting panel is the same whichever source type the visit comes from.

Now take an item with id 11 that is not a visit and has no linked orders. Today the && stops before the check-in service is touched, the flag is false, and LastOrDefault yields 0, which goes to ObterPedidoOuNulo. All of that holds afterwards: the comparison still comes first, and 0 is still passed on. The sequence of service calls is also unchanged, with the result first, then the check-in, then the order.

The early return in the ItemRealizado overload, which hands back an empty panel with no check-in and no order, has to stay ahead of the shared call. It belongs to that source type alone, so moving it into the common method would be wrong. The public signatures stay as they are, because the agenda detail and listing controllers call these overloads by name. The header comment does have to change, since its advice to repeat every change in the other overload stops being true for the shared rules.

A test should pin down that both overloads give equal panels for equivalent data: a visit with a check-in, a type other than Visita that never reaches the check-in lookup, a missing result that gives an empty name, and several linked orders of which the last is chosen. The empty panel from the early return deserves its own case. The services are called statically, so such tests probably need prepared data rather than substitutes.

@@ -1,8 +1,8 @@
 /*
  * Builds the result panel for completed agenda items, from either an Atendimento or an
  * ItemRealizado. Both paths gather the result name, the description, whether a visit had a
- * check-in, and the most recent linked order. They rely on the same service calls, so a change to
- * one overload usually needs the same change in the other.
+ * check-in, and the most recent linked order. Each overload only reads the values of its own type;
+ * the rules for the empty name, the check-in and the linked order are shared by both.
  */
 using Core.Clientes.Atendimentos;
 using Core.Clientes.Atendimentos.CheckInCheckOuts;
@@ -17,23 +17,15 @@
         #region Resultados
         public static ResultadoViewState ObterResultadoViewState(Atendimento atendimento)
         {
-            // An unknown or missing result id produces an empty name instead of null.
-            var resultado = AtendimentoService.ObterResultado(atendimento.ResultadoId)?.Nome ?? string.Empty;
-            
-            // The check-in lookup runs only for visits, because && short-circuits for every other
-            // type.
-            var houveCheckInEmVisita = atendimento.TipoEnum == TiposDeEventoEnum.Visita &&
-                CheckInCheckOutService.PossuiCheckIn(atendimento.ID);
-
-            return new ResultadoViewState(resultado, atendimento.Descricao, houveCheckInEmVisita,
-                ObterPedidoViewState(atendimento));
+            return CriarResultadoViewState(atendimento.ID, atendimento.TipoEnum,
+                AtendimentoService.ObterResultado(atendimento.ResultadoId)?.Nome, atendimento.Descricao);
         }
         
-        static ItemRealizadoPedidoViewState ObterPedidoViewState(Atendimento atendimento)
+        static ItemRealizadoPedidoViewState ObterPedidoViewState(int atendimentoId)
         {
             // The last linked order id is taken. With no linked orders LastOrDefault gives 0,
             // which is then passed to ObterPedidoOuNulo.
-            var idDoPedido = AtendimentoService.ObterIdsDosPedidosVinculados(atendimento.ID).LastOrDefault();
+            var idDoPedido = AtendimentoService.ObterIdsDosPedidosVinculados(atendimentoId).LastOrDefault();
             var pedido = PedidoService.ObterPedidoOuNulo(idDoPedido);
             
             // With no order found the result carries a null order view state. Otherwise the
@@ -52,21 +44,21 @@
                 return new ResultadoViewState("", "", false, null);
             }
 
-            var resultado = AtendimentoService.ObterResultado(realizado.ResultadoId)?.Nome ?? string.Empty;
-            
-            var houveCheckInEmVisita = realizado.TipoEnum == TiposDeEventoEnum.Visita && CheckInCheckOutService.PossuiCheckIn(realizado.Id);
-
-            return new ResultadoViewState(resultado, realizado.Descricao, houveCheckInEmVisita, ObterPedidoViewState(realizado));
+            return CriarResultadoViewState(realizado.Id, realizado.TipoEnum,
+                AtendimentoService.ObterResultado(realizado.ResultadoId)?.Nome, realizado.Descricao);
         }
 
-        static ItemRealizadoPedidoViewState ObterPedidoViewState(ItemRealizado realizado)
+        static ResultadoViewState CriarResultadoViewState(int atendimentoId, TiposDeEventoEnum tipo,
+            string nomeDoResultado, string descricao)
         {
-            var idDoPedido = AtendimentoService.ObterIdsDosPedidosVinculados(realizado.Id).LastOrDefault();
-            var pedido = PedidoService.ObterPedidoOuNulo(idDoPedido);
+            // The check-in lookup runs only for visits, because && short-circuits for every other
+            // type.
+            var houveCheckInEmVisita = tipo == TiposDeEventoEnum.Visita &&
+                CheckInCheckOutService.PossuiCheckIn(atendimentoId);
 
-            return pedido == null
-                ? null
-                : new ItemRealizadoPedidoViewState(pedido.ID, (StatusDoPedido)pedido.StatusPedido.id, pedido.Numero);
+            // An unknown or missing result id arrives as a null name and produces an empty one.
+            return new ResultadoViewState(nomeDoResultado ?? string.Empty, descricao, houveCheckInEmVisita,
+                ObterPedidoViewState(atendimentoId));
         }
         #endregion Resultados
     }
